The class tests spell out the same UI steps by hand again and again. Nearly every plain tap is a pair of statements, the tap and then a pause. The step that closes the console is copied whole between two tests, and so is the check that the hero is a knight again. This buries what each test is about, and a moved button or a changed wait has to be corrected in several places. Each repeated step should be stated once, with every tap position, wait length, order and check staying exactly as it is today.

These tests drive a running client through text inputs, and most of their length is mechanics rather than intent. A plain tap is written as `run.Input("tap ...")` followed by `Thread.Sleep(...)`, because the interface needs a moment before the next tap lands. That pair occurs nine times here: twice in the class switch test, six times in the title test and once when the tavern's panel is closed. The reader has to match each pause with its tap by eye.

Two of those pairs are the same step word for word. Both the class switch test and the title test leave the console with `tap 270 863` and a pause of 2000. If the place that closes the console ever moves, both copies have to be found and changed together, and a missed one would probably show up as a confusing timeout further on rather than at the tap that is wrong.

The third repetition is the return to the knight. The debug panel's button at `tap 440 491` and the class selection row at `tap 360 500` are each tapped until `playerClass=classKnight` appears, and then the last line holding `currentClass=` is checked. Only the position and the expected status text differ. The index `[^1]` matters, since the hero has been an archer in between and an earlier status would be the wrong one to look at, so it is worth having that choice made in one place with a comment that says so.

I settle on three small private static methods at the top of the class. `TapAndSettle` sends one tap and sleeps for the given number of milliseconds. `CloseConsole` is that same step with the console's position and its 2000. `TapBackToKnight` taps until the server names the knight and then checks the latest class status. They stay private because they serve this class's scenarios, and nothing outside it needs to know about them.

The length of the pause stays an explicit argument. The title sequence waits 2000, 3000, 2000, 1000 and 3000 after its five taps, so one fixed value would either slow the run or cut a wait short. A default value would hide which steps use it. Passing the number also keeps it on the same line as the tap it belongs to, which is the readability I am after.

Replacing the sleeps with waits on output would be a more ambitious cleanup, and `AccountTests.TapUntil` shows that the style exists. But opening the Player group or the title dropdown would need a known line of output to wait for, and I have none at hand for those steps. Inventing one would change what the tests depend on. The sleeps that follow a `TapUntil` call, such as the 3000 after the debug button, also stay as separate statements, because they are not part of a plain tap.

The two knight checks are not equally strict, and I keep that difference. The class switch test expects `currentClass=knight level=1 promotions=0`, while the tavern test expects only `currentClass=knight level=1`. For a last status reading `currentClass=knight level=1 promotions=1`, the first check fails and the second passes under the present lines, and the same holds with the text passed to `TapBackToKnight`. Folding both into one constant would loosen one test or tighten the other, and neither belongs in a cleanup.

Two inputs show that the behaviour carries over. Today `tap 548 510` is sent and the thread sleeps 1000; `TapAndSettle(run, "tap 548 510", 1000)` sends the same text and sleeps the same 1000. A full pass of the title loop still makes five taps and sleeps 11000 milliseconds in all. The loop's condition and its `i < 4` assertion are untouched, so it still gives up with "no title chosen" once `i` reaches 4.

The helpers take the run as a `HostRun`. The tests get theirs from that class's own static methods through `var`, so the type is very likely `HostRun` itself; the compiler settles this at once if it is not. Each `using` block keeps ownership of the run and the helpers only borrow it, so disposal does not move. A failed knight check is now raised inside `TapBackToKnight`, with the calling test one frame up in the stack trace, which is a small price since the expected text is still in the message.

No new test is called for, because these are the tests and the scenarios they cover do not change. What has to hold is that every tap keeps its coordinates and its pause, that the order is the same, and that the closing `Assert.Empty(run.Errors)` in the class switch test still comes after the knight check. The trailing comments that name each target stay beside their calls, because bare coordinates tell a reader nothing.

@@ -5,6 +5,27 @@
 {
 	public class ClassesTests
 	{
+		// One tap, then a pause of so many milliseconds: the time the interface needs before the next tap lands.
+		private static void TapAndSettle(HostRun run, string tap, int milliseconds)
+		{
+			run.Input(tap);
+			Thread.Sleep(milliseconds);
+		}
+
+		// Leaves the console the run started in.
+		private static void CloseConsole(HostRun run)
+		{
+			TapAndSettle(run, "tap 270 863", 2000);
+		}
+
+		// Taps a knight button or row until the server names the knight, then checks the class status. Only the last status
+		// counts: the earlier ones tell of the class the hero had before.
+		private static void TapBackToKnight(HostRun run, string tap, string expectedStatus)
+		{
+			AccountTests.TapUntil(run, tap, "playerClass=classKnight");
+			Assert.Contains(expectedStatus, run.Lines("currentClass=")[^1]);
+		}
+
 		// The console's "class switch arc" (RxHeroLocal.SwitchToClass): the server's class status names the archer, with the
 		// archer's own level; the hero walks on in the town as an archer. The debug panel's Knight button (its Player group's
 		// class row) runs "class switch kni": the knight again.
@@ -16,15 +37,12 @@
 				run.Input("text class switch arc");
 				run.WaitForAny("server: [game] <- 15926 message (2 bytes) operation=0 playerClass=classArcher");
 				Assert.Single(run.Lines("currentClass=archer level=1 promotions=0"));
-				run.Input("tap 270 863"); // the console closes
-				Thread.Sleep(2000);
+				CloseConsole(run);
 				AccountTests.TapUntil(run, "tap 360 1000", "actorId=1 runEvent node=6");
 				AccountTests.TapUntil(run, "tap 93 863", "debug_panel_3d.bjson"); // the HUD's debug button
 				Thread.Sleep(3000);
-				run.Input("tap 478 225"); // the Player group opens
-				Thread.Sleep(2000);
-				AccountTests.TapUntil(run, "tap 440 491", "playerClass=classKnight"); // Knight
-				Assert.Contains("currentClass=knight level=1 promotions=0", run.Lines("currentClass=")[^1]);
+				TapAndSettle(run, "tap 478 225", 2000); // the Player group opens
+				TapBackToKnight(run, "tap 440 491", "currentClass=knight level=1 promotions=0"); // Knight
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -39,21 +57,15 @@
 			{
 				run.Input("text promote 1");
 				run.WaitForAny("promotions=1 titles=title_knight_squire activeTitle=label_no_title");
-				run.Input("tap 270 863"); // the console closes
-				Thread.Sleep(2000);
+				CloseConsole(run);
 				for (int i = 0; run.Lines("title=title_knight_squire").Count == 0; i++)
 				{
 					Assert.True(i < 4, "no title chosen");
-					run.Input("tap 713 333"); // the hero's party portrait: its menu
-					Thread.Sleep(2000);
-					run.Input("tap 550 313"); // "edit info": the update avatar dialog
-					Thread.Sleep(3000);
-					run.Input("tap 535 430"); // the title dropdown opens
-					Thread.Sleep(2000);
-					run.Input("tap 548 510"); // its first row: the squire
-					Thread.Sleep(1000);
-					run.Input("tap 577 998"); // update
-					Thread.Sleep(3000);
+					TapAndSettle(run, "tap 713 333", 2000); // the hero's party portrait: its menu
+					TapAndSettle(run, "tap 550 313", 3000); // "edit info": the update avatar dialog
+					TapAndSettle(run, "tap 535 430", 2000); // the title dropdown opens
+					TapAndSettle(run, "tap 548 510", 1000); // its first row: the squire
+					TapAndSettle(run, "tap 577 998", 3000); // update
 				}
 				run.WaitForAny("server: [game] <- 31211 message (20 bytes) title=title_knight_squire");
 				Assert.Single(run.Lines("currentClass=knight level=1 promotions=1 titles=title_knight_squire activeTitle=title_knight_squire"));
@@ -80,11 +92,9 @@
 				run.WaitForAny("completedMissions=tutorial_shop,tutorial_daily_login,tutorial_apprentice,tutorial_pets,tut_item_enchanting,tut_talkTo_tavern");
 				Assert.Single(run.Lines("currentClass=archer level=1 promotions=0"));
 				Thread.Sleep(2000);
-				AccountTests.TapUntil(run, "tap 360 500", "playerClass=classKnight"); // the knight's row
-				Assert.Contains("currentClass=knight level=1", run.Lines("currentClass=")[^1]);
+				TapBackToKnight(run, "tap 360 500", "currentClass=knight level=1"); // the knight's row
 				Thread.Sleep(2000);
-				run.Input("tap 617 50"); // close
-				Thread.Sleep(2000);
+				TapAndSettle(run, "tap 617 50", 2000); // close
 				CombatTests.TapUntilMore(run, "tap 247 1055", "panelId=classselectionpanel");
 				Thread.Sleep(3000);
 				AccountTests.TapUntil(run, "tap 360 975", "binary/ui/json/tablet/class_promotion_3d.bjson"); // promote
